The file names that TSolvatoConst builds for stored matches, dice sets, datagrams and the match list all start at active.matches and have no root. They land wherever the process's working directory happens to be, and a program using the library cannot place them elsewhere.

Let the host program choose the directory that holds active.matches, and let it ask for the resulting folder so that it can create it. A relative choice should be fixed at the moment it is made. With nothing chosen, or with the choice cleared by null or an empty string, every name must stay exactly as today.

All four name helpers begin with the constant cstrActiveMatchesDir, which is "active.matches\\" with no drive or root in front. GetDiceFileName, GetMatchFileName and GetDatagramFileName add the match GUID string and an extension, and GetActiveMatchesFileName adds cstrMatchListFileName. The comment on the prefix says outright that the result is resolved against the current working directory.

That makes the location of saved matches an accident of how the process starts. A shortcut with a different start folder, or any code that changes the working directory while a match is running, makes the same GUID point at a different file. A restore would then probably find nothing although the data is still on disk. The host has no say in this, because the only input to the directory is a const.

The helpers are the right place to solve it. I know that the match, datagram and restore code ask these helpers for their names instead of building paths themselves, so a root applied here reaches them with no change at the call sites. Adding a root parameter to each helper would mean passing it through every caller, and one forgotten caller would split the data over two places.

Turning cstrActiveMatchesDir into a writable field is the other option the code suggests, and I reject it. It is a public const, so other code may use it where a constant is required, and assemblies built against it carry its value inside them. Whoever assigned it would also have to remember the trailing backslash, since the helpers simply concatenate. I leave the constant alone and put a separate setting beside the indicator count, which is already a static value that can be written at run time.

The setting is a static property, MatchStoreRoot, backed by a private field that starts as null. Null means that no root is chosen. The setter treats an empty string the same way, so a blank entry from a configuration screen returns to the default instead of reaching Path.GetFullPath, which refuses an empty path. Any other value goes through Path.GetFullPath before it is stored.

Making the value absolute on assignment matters for relative input. If I stored "store" as it came, the names would still follow every later change of the working directory, which is the weakness I want to remove. With the working directory at C:\app, assigning "store" keeps C:\app\store from then on. If GetFullPath rejects a malformed value, its exception reaches the host and the previous root stays in place, because the field is assigned only after the call returns. I see no reason to swallow that: a bad location should be noticed when it is chosen, not at the first save.

The joining goes into one new helper, GetActiveMatchesDir, which the four name helpers use in place of the bare constant. With no root it returns cstrActiveMatchesDir itself, so the default result is the same string character for character, not merely an equivalent path. With a root it returns Path.Combine of the root and the constant. Path.Combine supplies a separator only when the root lacks one, so D:\store and D:\store\ give the same names, and a bare drive root such as D:\ works as well. The constant's trailing backslash survives the join, so the helpers can go on appending the file name directly.

Take GetDiceFileName("m1"). Today it gives active.matches\m1.diceset, and it still gives exactly that while the root is null. After D:\store is assigned it gives D:\store\active.matches\m1.diceset. GetActiveMatchesFileName() goes from active.matches\matches.list to D:\store\active.matches\matches.list in the same way, so the list stays beside the matches it describes.

I make the directory helper public because the chosen place may not contain an active.matches folder yet. The constants class should not touch the disk just because someone assigns a property or asks for a name, so it creates nothing and the comment says so. The host can pass the returned path to Directory.CreateDirectory before the first save. Whether some code creates the folder today from cstrActiveMatchesDir directly still has to be checked; any such place would need the helper instead once a host sets a root.

Timing is the other thing a host must know. The names are computed on every call, so changing the root in the middle of a match sends later reads and writes to the new place while the earlier files stay where they are. Moving files from inside a property setter would be surprising, so I only document that the root belongs before the first load or save. The backslash in the prefix remains as well, which means the names are still Windows-style; changing that would alter the names produced today and is a separate question.

Several comments become false and have to follow. The file header calls the names relative and the indicator count the one writable value, and now there are two writable values. The comment on the prefix claims that everything resolves against the working directory, the dice example holds only without a root, and the comment on the list name should mention the root too. Path also needs System.IO imported.

A test should first pin the default: with the root null, all four helpers return today's exact strings. It should then assign an absolute root with and without a trailing backslash and expect identical names, assign a relative root, change the working directory and expect the names to stay put, and finally assign null and an empty string and expect the default strings again. The setting is static, so each test has to put it back to null afterwards or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
- * Holds shared constants: flags, error codes, colour codes, device prompts and the relative file
- * names for stored match data; the indicator count is the one writable value.
+ * Holds shared constants: flags, error codes, colour codes, device prompts and the file names for
+ * stored match data; the indicator count and the match data root are the two writable values.
  */
 using System;
+using System.IO;
 
 namespace Ralvoro.Corel
 {
@@ -29,6 +30,34 @@
             get
             {
                 return IndicatorsCount / 2 + 1;
+            }
+        }
+
+        private static String FMatchStoreRoot = null;
+
+        /// <summary>
+        /// Directory that holds active.matches. Null, the default, leaves the names of stored match
+        /// data relative to the current working directory; an empty string is taken as null.
+        /// Any other value is made absolute when it is assigned, so a later change of the working
+        /// directory does not move the match data. Existing files are not moved, so assign it
+        /// before the first match is loaded or saved.
+        /// </summary>
+        public static String MatchStoreRoot
+        {
+            get
+            {
+                return FMatchStoreRoot;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    FMatchStoreRoot = null;
+                }
+                else
+                {
+                    FMatchStoreRoot = Path.GetFullPath(value);
+                }
             }
         }
 
@@ -79,37 +108,53 @@
         public const String cstrMatchStoreFileExt = ".match";
         public const String cstrDiceSetFileExt = ".diceset";
         /// <summary>
-        /// The prefix uses a backslash and has no root, so every name built below is a
-        /// Windows-style path resolved against the current working directory.
+        /// The prefix uses a backslash and has no root of its own, so every name built below is a
+        /// Windows-style path. It lies under MatchStoreRoot when that is set, and is resolved
+        /// against the current working directory otherwise.
         /// </summary>
         public const String cstrActiveMatchesDir = "active.matches\\";
         public const String cstrMatchListFileName = "matches.list";
 
         /// <summary>
+        /// Gives cstrActiveMatchesDir itself while MatchStoreRoot is null, and that directory under
+        /// the root otherwise. The trailing backslash is kept; the directory is not created.
+        /// </summary>
+        public static String GetActiveMatchesDir()
+        {
+            if (FMatchStoreRoot == null)
+            {
+                return cstrActiveMatchesDir;
+            }
+            return Path.Combine(FMatchStoreRoot, cstrActiveMatchesDir);
+        }
+
+        /// <summary>
         /// Each helper joins the directory, the match GUID string and an extension without checks,
-        /// so GetDiceFileName("m1") gives active.matches\m1.diceset.
+        /// so GetDiceFileName("m1") gives active.matches\m1.diceset while MatchStoreRoot is null,
+        /// and D:\store\active.matches\m1.diceset when it is D:\store.
         /// </summary>
         public static String GetDiceFileName(String AMatchGUIDStr)
         {
-            return cstrActiveMatchesDir + AMatchGUIDStr + cstrDiceSetFileExt;
+            return GetActiveMatchesDir() + AMatchGUIDStr + cstrDiceSetFileExt;
         }
 
         public static String GetMatchFileName(String AMatchGUIDStr)
         {
-            return cstrActiveMatchesDir + AMatchGUIDStr + cstrMatchStoreFileExt;
+            return GetActiveMatchesDir() + AMatchGUIDStr + cstrMatchStoreFileExt;
         }
 
         public static String GetDatagramFileName(String AMatchGUIDStr)
         {
-            return cstrActiveMatchesDir + AMatchGUIDStr + cstrDatagramFileExt;
+            return GetActiveMatchesDir() + AMatchGUIDStr + cstrDatagramFileExt;
         }
 
         /// <summary>
-        /// Joins the directory and the list file name into active.matches\matches.list.
+        /// Joins the directory and the list file name into active.matches\matches.list, under
+        /// MatchStoreRoot when that is set.
         /// </summary>
         public static String GetActiveMatchesFileName()
         {
-            return cstrActiveMatchesDir + cstrMatchListFileName;
+            return GetActiveMatchesDir() + cstrMatchListFileName;
         }
 
     }
